A step in the wizard's list gives no sign that it holds the keyboard focus. Hovering a completed step can focus it, and Return or Space then acts on it, yet it looks the same as every other completed step. The step in progress has the same problem.

Underline the text of a completed or in-progress step for as long as it has focus, including when its status changes meanwhile. Other steps should look as they do now. The underline should be on by default, and hosts should be able to turn it off through a boolean `UnderlineFocusedStep` property.

The step label takes focus in more than one way but never shows it. The description at the top of the class says that hovering a Complete step focuses it when mouse-back is allowed, and that Return or Space on the control is passed on as `Click`. A user can therefore move the pointer across the list, press Space a moment later and trigger a step without having seen which one was armed.

The cause is in the focus handlers. `WizardStepLabel_Enter` only acts when the status is neither Complete nor InProgress, so for the two states that are allowed to keep focus it does nothing at all. `WizardStepLabel_Leave` has an empty body. The only styling comes from the `Status` setter, and that takes no account of focus.

I want a cue that fits how this control already presents itself, which is by changing the label's font and colour. An underline does that: it leaves the colour free to keep meaning status, and it reads naturally on something that can be clicked. Painting a focus rectangle would be the other obvious route, but it needs custom painting on a control that otherwise leaves all drawing to its label. Changing the colour would blur the difference between the states.

The cue should follow focus and not the pointer. Once a step is focused it stays focused after the mouse has moved away, and the keys still act on it, so dropping the underline when the pointer leaves would be misleading. Hanging it on Enter and Leave also covers a step that gets focus with no mouse involved, such as the InProgress step when it is a tab stop.

To know whether the step is entered I keep a flag, `isEntered`, set in the Enter handler and cleared in the Leave handler. Asking the control for `ContainsFocus` would look simpler, but that turns false when the user switches to another window, whereas Enter and Leave are not raised for such a switch. If `Status` were assigned while the window is in the background, the underline would vanish and nothing would bring it back on return. The flag avoids that.

All the deciding sits in one method, `UpdateFocusCue`. It picks the plain style for the current status, Bold for InProgress and Regular for Complete, adds Underline when the flag and the option are both set, and returns at once for any other status. The `Status` setter calls it after its switch, because a status assignment restyles the font and would otherwise wipe the underline from a step that still has focus. It builds the font from a fixed face and size, which have to match what the status branches use. Deriving it from the current font would be shorter, but that constructor does not carry over the character set, so a step could come back from a focus change with a subtly different font.

Take a Complete step that gets focus. Today its font style is Regular before Enter, during focus and after Leave. With the new lines Enter sets the flag and the style becomes Regular combined with Underline, and Leave returns it to Regular. For an InProgress step the style goes from Bold to Bold combined with Underline and back to Bold. If a focused InProgress step is set to Complete, it ends up Regular with Underline, since the setter runs the same method last.

A Pending or skipped step needs care, because Enter hands its focus on to another control. I set the flag before that redirect, so that a Leave caused by the redirect finds it set and clears it, and not the other way round. The method returns early for these states, so no underline flashes up on the way. Should no other control accept the focus, the flag stays true, which is accurate, and the step gains its underline if it later becomes Complete.

The option is there because a host may already mark the focused step in its own way, or may want the list to stay as it is. I default it to true, since a focus that cannot be seen is the fault being fixed. The backing field is initialised where it is declared, so the value is in place before any constructor body assigns `Status`. Changing the property refreshes the label straight away, so turning it off while a step has focus removes the underline. The method assigns a font only when the style actually differs, so repeated calls do not create needless font objects.

A test should host a few labels on a form and check the inner label's font style after focus enters and leaves, for both Complete and InProgress. It should also change the status while focus is held, toggle `UnderlineFocusedStep` during focus, and confirm that a Pending step is never underlined and still passes its focus on.

@@ -4,7 +4,9 @@
  * inner label, and Return or Space pressed on the control, are both passed on as this control's
  * own Click event, so a host only needs to subscribe to Click. Focus is steered in two places.
  * Hovering a Complete step focuses it when mouse-back is allowed, and entering a step that is
- * neither Complete nor InProgress hands focus straight to another control.
+ * neither Complete nor InProgress hands focus straight to another control. A Complete or
+ * InProgress step is underlined while it holds focus, unless UnderlineFocusedStep is off, so the
+ * font also changes on Enter and Leave.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,15 @@
 
         private int stepNumber;
         /// <summary>
-        /// Backing field for Status, also read directly by the hover and Enter handlers.
+        /// Backing field for Status, also read directly by the hover and Enter handlers and by
+        /// UpdateFocusCue.
         /// </summary>
         private StepStatus myStatus;
+        /// <summary>
+        /// True between Enter and Leave, even while another window is active.
+        /// </summary>
+        private bool isEntered;
+        private bool underlineFocusedStep = true;
         /// <summary>
         /// Only affects two things: whether an InProgress step becomes a tab stop, and whether
         /// hovering a Complete step takes focus.
@@ -121,7 +129,52 @@
                         this.lblText.UseCompatibleTextRendering = false;
                         break;
                 }
-            }
+                // The branches above set a font without underline, so a focused step needs it back.
+                UpdateFocusCue();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether a Complete or InProgress step is underlined while it holds focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UnderlineFocusedStep
+        {
+            get { return this.underlineFocusedStep; }
+            set
+            {
+                this.underlineFocusedStep = value;
+                UpdateFocusCue();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds or removes the underline to match the current focus. Only the two states that may
+        /// keep focus are touched; all others keep the font set by Status.
+        /// </summary>
+        private void UpdateFocusCue()
+        {
+            FontStyle style;
+            switch (this.myStatus)
+            {
+                case StepStatus.InProgress:
+                    style = FontStyle.Bold;
+                    break;
+                case StepStatus.Complete:
+                    style = FontStyle.Regular;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.underlineFocusedStep && this.isEntered)
+                style |= FontStyle.Underline;
+
+            // Same face and size as in the Status branches.
+            if (this.lblText.Font.Style != style)
+                this.lblText.Font = new Font("Arial", 9F, style, GraphicsUnit.Point, 0);
         }
 
 
@@ -223,6 +276,10 @@
         #region GotFocus, LostFocus
         private void WizardStepLabel_Enter(object sender, EventArgs e)
         {
+            // Set before focus may be handed on below, so that the resulting Leave clears it.
+            this.isEntered = true;
+            UpdateFocusCue();
+
             if ((this.myStatus != StepStatus.Complete) && (this.myStatus != StepStatus.InProgress))
             {
                 // Arguments are forward false, tabStopOnly false, nested true, wrap false: the
@@ -234,6 +291,8 @@
 
         private void WizardStepLabel_Leave(object sender, EventArgs e)
         {
+            this.isEntered = false;
+            UpdateFocusCue();
         }
         #endregion GotFocus, LostFocus
 
